Giving a column an axis colours its header blue and replaces its tooltip with the axis name. When that axis later goes to another column, or is cleared, the header does not go back to how it was: its colour is reset to empty and its tooltip is blanked. Any tooltip or header colour the column had of its own is gone for good. A column that gives up its axis should get back the colour and tooltip it had before, also after switching between axes and for cloned headers. Columns without an axis should keep theirs untouched.

The header's foreground colour and the column's tooltip serve two purposes here. They belong to whoever set up the column, and they are also borrowed to show the axis. When an axis is assigned, the code writes Color.Blue and currentColumnAxis over whatever is there. When the axis goes away, it writes Color.Empty and an empty string. Nothing records the earlier values, so release can only blank them. That is the cause: the code treats "no axis" as "no colour and no tooltip", which only holds for a column that had neither.

Take a column whose tooltip is "Depth in feet" and whose header colour is DarkRed. Given "X Axis", it turns blue with the tooltip "X Axis", which is right. When another column then takes "X Axis", the present lines leave the first one with an empty colour and an empty tooltip. With the new lines it goes back to DarkRed and "Depth in feet". A column that started with no colour and no tooltip still ends up empty, so the common case looks the same as today.

The cell has to remember its own look at the moment it first covers it. I keep the colour and the tooltip in two private fields, plus a flag saying whether the header currently shows an axis. The flag matters when one column goes from "X Axis" straight to "Y Axis". If I saved on every assignment, the second save would record blue and "X Axis" as the column's own look, and a later release would restore those. Saving only when the flag is off means the second assignment just changes the tooltip to "Y Axis", and release still brings back "Depth in feet".

I considered using axisUsed instead of a new flag, but it answers a different question. By the time the display lines run it already holds the new value, since the colour is chosen from it, so it cannot say whether the header was covered before. It is also probably set for a cell that is not in a grid yet, where nothing has been painted. The columns read axisUsed and currentColumnAxis directly, so I leave both with their present meaning and keep the new state private.

Both ways of losing an axis go through the same restore step: the branch that strips the axis from another column, and the column's own update when no axis is in use. Restoring does nothing if the header is not showing an axis. This also changes what happens to a column that never had one. Today the display lines blank its colour and tooltip whenever they run without an axis; afterwards they leave it alone. Showing the axis still comes before the aggregator is fetched and the event published, so subscribers see a header that is already up to date, as they do now.

Cloning needs the same care. Clone copies axisUsed and currentColumnAxis by hand, and the base clone carries over the style and tooltip, so a copy of a blue header is blue as well. Without the saved values and the flag, that copy would count as uncovered: its next assignment would save blue and the axis name as its own look. The three new fields therefore have to be copied too. One limit remains. If other code sets a new tooltip while an axis is shown, release overwrites it with the saved one; today it is blanked at that point, so nothing more is lost than before.

A test should put two such columns in a grid, give the first a tooltip and a header colour, and move "X Axis" from it to the second, checking that both values return. It should also cover "X Axis" followed by "Y Axis" and then an empty axis on one column, an empty axis on a column that never had one, and a cloned header that later loses its axis. The service container probably needs an event aggregator registered for these, since assigning an axis publishes the event.

@@ -17,6 +17,11 @@
 
         internal bool axisUsed;
         internal string currentColumnAxis = "";
+
+        // The header's own look, kept while the axis is shown in its place.
+        private bool axisShown;
+        private System.Drawing.Color ownForeColor = System.Drawing.Color.Empty;
+        private string ownToolTipText = "";
 
         public AxisDataGridViewColumnHeaderCell()
         {
@@ -39,12 +44,13 @@
                     {
                         other.axisUsed = false;
                         other.currentColumnAxis = "";
-                        other.Style.ForeColor = System.Drawing.Color.Empty;
-                        column.ToolTipText = "";
+                        other.RestoreHeader();
                     }
                 }
-                Style.ForeColor = axisUsed ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
-                OwningColumn.ToolTipText = currentColumnAxis;
+                if (axisUsed)
+                    ShowAxis();
+                else
+                    RestoreHeader();
                 if (axisUsed)
                 {
                     var aggregator = ServiceContainer.Instance.GetService<IEventAggregator>();
@@ -53,11 +59,36 @@
             }
         }
 
+        private void ShowAxis()
+        {
+            // Going from one axis to another must not take the axis look for the header's own.
+            if (!axisShown)
+            {
+                ownForeColor = Style.ForeColor;
+                ownToolTipText = OwningColumn.ToolTipText;
+                axisShown = true;
+            }
+            Style.ForeColor = System.Drawing.Color.Blue;
+            OwningColumn.ToolTipText = currentColumnAxis;
+        }
+
+        private void RestoreHeader()
+        {
+            if (!axisShown)
+                return;
+            Style.ForeColor = ownForeColor;
+            OwningColumn.ToolTipText = ownToolTipText;
+            axisShown = false;
+        }
+
         public override object Clone()
         {
             var clone = (AxisDataGridViewColumnHeaderCell)base.Clone();
             clone.axisUsed = axisUsed;
             clone.currentColumnAxis = currentColumnAxis;
+            clone.axisShown = axisShown;
+            clone.ownForeColor = ownForeColor;
+            clone.ownToolTipText = ownToolTipText;
             return clone;
         }
     }
